When a file from disk is embedded, its modification date in the PDF becomes the moment of embedding, because assigning the data always stamps the current time. The file's real dates are lost unless the caller copies them over afterwards, in the right order. We want a way to embed a file straight from its path that keeps its own creation and modification dates. Plain data assignment should behave as before.

The data setter ends by recording the length of the bytes under Size and then assigning DateTime.Now to ModificationDate. For a bare byte array that is a sensible choice, since an array carries no dates. For a file that already exists on disk it is wrong: the attachment claims to have been modified when it was embedded. A caller can assign ModificationDate itself, but only after Data, because the setter overwrites whatever was there. That ordering rule is easy to get wrong, and the result is a plausible but false date rather than an error.

I add an internal method, LoadFile, that takes a path, reads the bytes and both timestamps, and then assigns Data, CreationDate and ModificationDate in that order. I considered having the setter keep an existing modification date, but then replacing the content of an attachment would leave a stale date behind, and present callers would get a different result. Taking the dates as extra arguments would leave each caller to fetch them from the file system. The path is the one input from which content and dates can both be obtained, so it suits the purpose best. The setter keeps its behaviour, and its comment now says why it uses the current date and where the file's dates come in.

Take a 1000-byte file last written on 4 March 2021 at 10:15:00 and embedded on 1 June 2024 at 09:00:00. Today, reading it and assigning Data gives a Size of 1000 and a modification date of 1 June 2024, 09:00:00. With LoadFile, Size is still 1000, because the same setter does that work, but the modification date ends as 4 March 2021, 10:15:00, and the creation date is the one the file system reports. Assigning the same 1000 bytes through Data directly still gives the June date.

All disk access comes before the first assignment. If the path is missing or unreadable, ReadAllBytes throws and the object keeps its earlier content and dates. That order also matters because File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601, which must never end up in a document. I use the local-time variants since the setter already passes local time through DateTime.Now. A copied file can have a creation date later than its modification date; I store both as reported and do not try to correct them.

ImageConverter wraps an existing stream in this class and exposes the wrapper, so it can use the new method without any change to its construction. A test should give a temporary file a known last write time in the past, load it, and check the bytes and both dates, comparing to the second because the stored date text probably has no finer precision. It should also check that a missing path throws and leaves earlier data and dates alone, and that assigning Data still yields the current date.

@@ -81,7 +81,8 @@
                 // Set size - uncompresed length of the file.
                 paramsDictionary[PdfNames.Size] = new PdfCosNumber(value.Length);
 
-                // Set modification date - current date.
+                // Set modification date - current date. A byte array carries no dates of its own,
+                // LoadFile replaces this value with the date of the source file.
                 ModificationDate = DateTime.Now;
             }
 
@@ -190,5 +191,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets embedded file data from a file on disk and keeps the creation and modification dates of that file.
+        /// </summary>
+        /// <param name="path">Path of the file to embed.</param>
+        /// <remarks>
+        /// Exceptions raised while reading the file are passed on to the caller. In that case the data and
+        /// the dates stored so far are kept.
+        /// </remarks>
+        internal void LoadFile(string path)
+        {
+            // Read everything from disk first, so that a failure leaves this object unchanged.
+            // Reading the content also ensures that the file exists before its dates are requested.
+            byte[] fileData = File.ReadAllBytes(path);
+            DateTime fileCreationDate = File.GetCreationTime(path);
+            DateTime fileModificationDate = File.GetLastWriteTime(path);
+
+            // Setting the data stamps the current date, so the dates of the file must be set after it.
+            Data = fileData;
+            CreationDate = fileCreationDate;
+            ModificationDate = fileModificationDate;
+        }
+
+        #endregion
     }
 }
